The storage settings page has no way to take back a folder choice that was never applied. When a user picks a new capture or archive folder and then answers No or Cancel at the confirmation, or the move fails, the page keeps showing the unapplied folder. Save is then disabled, so the only way back is to browse to the old folder by hand. Users need a way to discard pending folder choices and return to the folders that are actually in use. That action should only be offered while something is pending.

Today the view model loads the capture folder from the `CaptureDataFolder` app setting and the archive folder from `ArchiveLogic.GetArchiveStorageFolder()`. It then clears `IsChanged`, `_archiveChanged` and `_storageChanged`, because the setters have just marked those loads as changes. After that, every assignment through `StorageLocalPath` or `ArchivePath` that really differs from the current string sets that path's own flag and sets `IsChanged`. `Save` runs `SaveStorageDirectory` and then `SaveArchiveDirectory`. Each one asks for confirmation and clears its flag only when `WaitFor` returns without throwing. Then `Save` clears `IsChanged` whatever happened.

That last step is the cause of the gap. Suppose the saved capture folder is `C:\Data` and the user clicks the default button, so `StorageLocalPath` becomes the LocalApplicationData-based default. At Save they answer No. Under the present lines `_storageChanged` stays true and `IsChanged` becomes false. The text box still shows the default path, and `CanSaveCore` (which is `() => IsChanged`) now disables Save. The page shows a folder that is not in use, and nothing on it can put back `C:\Data` except browsing there again by hand. The same happens after a thrown `UnauthorizedAccessException` or `PathTooLongException`, and for the archive path when the override prompt is declined.

I want an action that discards pending folder choices. It is only available while a path is pending. The method names `OpenFolder`, `SetDefault` and `ChangeStorageDirectory` together with `NotifyOfPropertyChange` suggest convention-based binding. A public `RevertChanges` method paired with a `CanRevertChanges` guard property therefore probably fits how the view wires its buttons. The view still has to be checked and given a button named to match. Nothing existing is renamed, so `SettingsViewModel`, which constructs this class and sets `ParentPopupId`, is unaffected.

The first design question is where the applied values come from. Re-reading `ConfigurationManager.AppSettings["CaptureDataFolder"]` and `ArchiveLogic.GetArchiveStorageFolder()` on revert looks tempting. But app settings are usually cached for the life of the process, so after a successful move the setting read back could be stale, depending on how `UserSettingsLogic` writes it. Instead I keep two private fields, `_savedStorageLocalPath` and `_savedArchivePath`. The constructor fills them right after it resets the flags. They are refreshed at exactly the points where a flag is cleared after a successful `WaitFor`. That means the first archive attempt, the overwrite retry inside the `InvalidOperationException` catch, and the storage save. The "applied" value then tracks precisely what the existing flags already treat as applied.

The second question is how to restore. Going through the public setters would be wrong. Assigning `C:\Data` over the default path passes the `String.Equals` check as a real difference, so the setter sets `_storageChanged` and `IsChanged` again, which is the opposite of a revert. `RevertChanges` therefore writes `_storageLocalPath` or `_archivePath` directly. It clears the matching flag and raises the property notification itself so the bound text box updates. It only touches a path whose flag is set, so an untouched path gets no spurious notification. After that nothing is pending, so it sets `IsChanged` to false, as `Save` does. With the example above, the new lines leave `StorageLocalPath` as `C:\Data`, `_storageChanged` false, and the revert button disabled.

The guard `CanRevertChanges` is simply `_storageChanged || _archiveChanged`. I deliberately do not base it on `IsChanged`. The declined case is exactly the one where `IsChanged` is already false but a path is still pending. Using the per-path flags keeps the guard consistent with how `SaveStorageDirectory` and `SaveArchiveDirectory` decide whether they have any work to do.

A guard property only helps if its change is announced. So both setters raise `NotifyOfPropertyChange("CanRevertChanges")` next to `IsChanged = true`, and each of the three success points raises it after clearing its flag. `RevertChanges` raises it at the end. I use string literals for these names, as the setters already do, rather than `nameof`, to match the file. The constructor goes through the setters too and so raises the notification once or twice before anyone listens, which is harmless.

One edge case is a user who picks a new folder and then browses back to the original one. The flag stays set because each step was a real change, so revert remains enabled even though the displayed value equals the saved one. That is consistent rather than wrong. `Save` would also still prompt in that state, and reverting simply restores the same string and clears the flag. I would rather keep one definition of "pending" than add a second comparison that could disagree with the save path.

Another edge case is a partial save. Storage succeeds and the archive prompt is declined. `_savedStorageLocalPath` now holds the new capture folder and `_storageChanged` is false. A revert therefore leaves the capture folder alone and only puts the archive path back to `_savedArchivePath`. That is what I want, because the capture move has actually happened. Moving it back would be a real operation with its own confirmation, not a revert.

What stays as it is: the prompt texts, the order of storage before archive, the overwrite retry, the error messages, and `Save` clearing `IsChanged` unconditionally. `OpenFolder` and `OpenArchiveFolder` still open whatever value is currently shown. The comment in `Save` says the per-path flags stay set for a declined or failed path. That is still true, so I only extend it to say the unapplied path stays shown until reverted. The constructor comment about resetting all three flags also remains accurate.

Because `WaitFor` is described as returning only after the work completes or throws, updating the saved value on the line after it is safe. If the move throws, control jumps to a catch before the saved value or flag changes, so a failed move still leaves both the flag and the old applied path untouched.

For tests, I would pin down these cases. First, after construction the guard is false. After `SetDefault` the guard is true. Second, `RevertChanges` then restores the constructor value without setting `IsChanged` or either flag. Third, after a declined storage prompt the guard stays true while `IsChanged` is false, and reverting restores the old path. Fourth, after a successful storage save followed by a declined archive prompt, a revert changes only `ArchivePath`. Fifth, assigning a path equal to the current one raises no `CanRevertChanges` notification, because the setter's equality check returns early. Driving the prompts in a test probably needs the message box calls to be faked or the save methods to be covered at a higher level. That still has to be worked out.

@@ -31,11 +31,19 @@
             _archiveChanged = false;
             _storageChanged = false;
 
+            // The loaded paths are the ones in use; RevertChanges restores these.
+            _savedStorageLocalPath = StorageLocalPath;
+            _savedArchivePath = ArchivePath;
+
             CanSaveCore = () => IsChanged;
         }
 
         private string _storageLocalPath;
         private string _archivePath;
+
+        // Last paths that were loaded or applied without error.
+        private string _savedStorageLocalPath;
+        private string _savedArchivePath;
 
         private bool _archiveChanged;
         private bool _storageChanged;
@@ -53,6 +61,7 @@
                     _archivePath = value;
                     NotifyOfPropertyChange("ArchivePath");
                     IsChanged = true;
+                    NotifyOfPropertyChange("CanRevertChanges");
                 }
             }
         }
@@ -68,6 +77,7 @@
                     _storageLocalPath = value;
                     NotifyOfPropertyChange("StorageLocalPath");
                     IsChanged = true;
+                    NotifyOfPropertyChange("CanRevertChanges");
                 }
             }
         }
@@ -87,6 +97,34 @@
                 "CALDAVIKForcePlatesDual3d");
         }
 
+        /// <summary>
+        /// True while either path holds a value that has not been applied yet, including a path
+        /// whose confirmation was declined or whose move failed.
+        /// </summary>
+        public bool CanRevertChanges => _storageChanged || _archiveChanged;
+
+        public void RevertChanges()
+        {
+            // The backing fields are restored directly: going through the setters would mark the
+            // restored values as new changes.
+            if (_storageChanged)
+            {
+                _storageLocalPath = _savedStorageLocalPath;
+                _storageChanged = false;
+                NotifyOfPropertyChange("StorageLocalPath");
+            }
+
+            if (_archiveChanged)
+            {
+                _archivePath = _savedArchivePath;
+                _archiveChanged = false;
+                NotifyOfPropertyChange("ArchivePath");
+            }
+
+            IsChanged = false;
+            NotifyOfPropertyChange("CanRevertChanges");
+        }
+
         public void ChangeStorageDirectory()
         {
             using (FolderBrowserDialog dlg = new FolderBrowserDialog())
@@ -133,7 +171,8 @@
             SaveArchiveDirectory();
 
             // Cleared whatever the prompts returned. The per-path flags stay set for a path that
-            // was declined or failed.
+            // was declined or failed, and that path keeps showing its unapplied value until
+            // RevertChanges restores the applied one.
             IsChanged = false;
 
             base.Save();
@@ -159,7 +198,9 @@
                         ArchiveLogic.SetArchiveStorageFolder(ArchivePath, false);
                     }, "Applying changes...", "Please wait");
 
+                    _savedArchivePath = ArchivePath;
                     _archiveChanged = false;
+                    NotifyOfPropertyChange("CanRevertChanges");
                 }
             }
             catch (UnauthorizedAccessException)
@@ -185,7 +226,9 @@
                             ArchiveLogic.SetArchiveStorageFolder(ArchivePath, true);
                         }, "Applying changes...", "Please wait");
 
+                        _savedArchivePath = ArchivePath;
                         _archiveChanged = false;
+                        NotifyOfPropertyChange("CanRevertChanges");
                     }
                     catch (Exception)
                     {
@@ -218,7 +261,9 @@
                         UserSettingsLogic.SetCaptureStorageFolder(StorageLocalPath);
                     }, "Applying changes...", "Please wait");
 
+                    _savedStorageLocalPath = StorageLocalPath;
                     _storageChanged = false;
+                    NotifyOfPropertyChange("CanRevertChanges");
                 }
             }
             catch (UnauthorizedAccessException)
